Updating a product through ProductUpdateQuantityAsync does nothing when a variant id is given: the quantity, SKU and other values are gathered, then dropped, and the caller gets the unchanged product back as if all went well. Stores that sell by size or colour therefore never get correct stock. Values given with a variant id should reach that variation, while a new product name should go to the parent product. On success the caller still gets the whole product, freshly read. If the store refuses or does not answer, the caller should get that outcome and no product. Product-only updates stay as they are, and a new variant name stays unused.

ProductUpdateQuantityAsync collects everything the caller wants changed, except a new variant name, into one dictionary called model, and then splits on andNativeVariantId. Without a variant id, model goes out as a PUT to the product and the answer is read back as a product. With a variant id, the only thing that happens is a call to ProductsFindByAsync with the native product id. Nothing on that branch touches model again, so the collected values are simply forgotten.

What makes this worse than a missing feature is how the result looks. The re-read copies its own outcome into ret and puts the first product found there. A healthy store answers the read normally, so the caller receives a good status and a full product, and the only sign that nothing was written is that the variation still has its old stock. A method with this name should either write or say that it did not.

Take product "58616", variant "58617" and a quantity of 3.7. Today the quantity is floored to 3, manage_stock is switched on beside it, and then both values are dropped and the product is fetched. With the new lines the same two values go out as a PUT to /v3/products/58616/variations/58617, and the product is fetched only after that write is accepted. The returned product then reflects the store after the change instead of before it.

The variations path already has a reader, ProductVariantReadAsync, which builds it inline with the product id URL-encoded. The writer needs the same path with one more segment, so I put the path in one small private method that takes an optional variation id. For "58616" alone it gives /v3/products/58616/variations, and the reader appends the same query as before, with 40 per page, ordered by id ascending. The reader therefore asks for the same address as it does now.

The real design question is which object each value belongs to. Stock clearly belongs to the variation once a variant id is given. The SKU does as well, because the caller has singled out one sellable item, and writing a variation's SKU onto the parent would be wrong. The free-form extra fields follow the same rule: the caller names the field and the object, so they travel with the variation.

The product name is the exception. The signature has andNewNameValue and, separately, andAlsoChangeNewVariantNameTo, so the first can only mean the parent's name. I therefore keep a second dictionary, productModel, for it. When there is no variant id, productModel is the very same object as model, so the product-only body keeps one dictionary with the name in it. When there is a variant id, productModel is a fresh dictionary that holds only the name.

I considered sending the whole of model to the parent as well as to the variation, which would need no second dictionary. It would also switch on stock management for the parent and give it the variation's quantity and SKU, which is a worse fault than the one I am fixing. Putting the name into the variation's body instead is no better, since the caller would believe the product had been renamed when it had not.

The new variant name, andAlsoChangeNewVariantNameTo, stays out of both bodies. A variation in WooCommerce is told apart by its attribute options rather than by a free name that I could safely set from one string, and choosing an attribute to overwrite would be a guess. I prefer to state this in the summary of the method, so that a caller who passes it knows that it has no effect here.

Order matters because there can now be two writes. I send the variation first, since stock is the reason this method exists, and the product name second. If the first write fails, the second is not attempted and the product is not read again. If the second fails, the variation has already changed, and the summary says so. All the values are absolute rather than increments, so a caller who repeats the same call after a failure does no harm.

A failure has to be visible, so I do not let the re-read cover it up. A small method sends one body and returns null when the store accepts it with a status from 200 to 299; otherwise it returns the unsuccessful result. A response without a status counts as -1 and so as a failure. For example, a 404 for an unknown variation now comes back with that status and no product, where today the same call returns the product with the status of the read.

A missing response needs its own care. If the variation write succeeds and the name write gets no response at all, reusing one shared result would leave the earlier success status standing. Each write therefore fills a result of its own, and the unanswered one comes back empty. That agrees with the product-only branch, where a null response also leaves an empty result.

A call can also carry a variant id and nothing that can be written, for instance only a new variant name. Then both dictionaries are empty, and sending an empty PUT would be pointless traffic. The sending method treats an empty body as nothing to do, so such a call still ends in a plain read of the product, as now. The same check means no product request goes out when no name is given.

With the variation branch having real steps, the tail of ProductUpdateQuantityAsync would grow long, so I move the two ways of sending into private methods and leave the choice between them in place. The product-only one keeps the PUT, the copying of the response and the conversion to WooCommerceProductModel exactly as they stand, including that it does not judge the status. Changing how it treats a refused update is a separate question, and probably one that existing callers have an opinion on.

Tests should replace BaseInvokeAsync with a recorder and pin the requests. A variant with a quantity gives one PUT to the variation path, then the read. Adding a name gives a second PUT to the product whose body holds only the name. A refused variation write gives no further request and a null product. A product-only call with both name and quantity still gives one PUT with all fields. What remains to be checked is whether any caller passes a variant id that is not really a variation of the product, because that call will now probably come back as a refusal.

@@ -1,7 +1,8 @@
 /*
  * Talks to a WooCommerce store's REST API for the shared storefront base class. It lists products,
- * categories and variations, looks products up by SKU or id, updates stock and other product
- * fields, and checks connectivity. Each request made here goes through BaseInvokeAsync, which
+ * categories and variations, looks products up by SKU or id, updates stock and other fields of a
+ * product or of one of its variations, and checks connectivity. Each request made here goes
+ * through BaseInvokeAsync, which
  * rewrites short paths such as "products" or "/v3/products" into "/wp-json/wc/{api_version}/…",
  * fills the placeholders, and hands off to the base class. Credentials live in the base class's
  * AccessToken, UserId and Password members and are sent as a cached Basic Authorization header.
@@ -534,14 +535,35 @@
 		}
 
 
+		/// <summary>
+		/// Builds the short path of a product's variations, or of a single variation when its id is
+		/// given. BaseInvokeAsync expands it to the full path under the REST prefix.
+		/// </summary>
+		private string GetProductVariationsPath(
+			string productId,
+			string variationId = null
+			)
+		{
+			// /v3/products/58616/variations
+			var path = "/v3/products/" + UrlEncode(productId) + "/variations";
+
+			if (variationId != null)
+			{
+				// /v3/products/58616/variations/58617
+				path += "/" + UrlEncode(variationId);
+			}
+
+			return path;
+		}
+
+
 		public override async Task<InvocationResult<List<ProductVariantModel>>>
 			ProductVariantReadAsync(string productIdToReadFrom)
 		{
 			var ret = new InvocationResult<List<ProductVariantModel>>();
 			var list = new List<ProductVariantModel>();
 
-			// /v3/products/58616/variations
-			var url000xx = $"/v3/products/{UrlEncode(productIdToReadFrom)}/variations?per_page={40}&orderby={"id"}&order={"asc"}";
+			var url000xx = GetProductVariationsPath(productIdToReadFrom) + $"?per_page={40}&orderby={"id"}&order={"asc"}";
 
 			for (var page1 = 1;
 				page1 < TWO_BILLION;
@@ -584,6 +606,20 @@
 		}
 
 
+		/// <summary>
+		/// Updates stock and other fields of a product, or of one of its variations when
+		/// andNativeVariantId is given.
+		/// </summary>
+		/// <remarks>
+		/// With a variant id, the quantity, the SKU or item number and the extra values are written
+		/// to the variation, while andNewNameValue is the name of the product and is written there
+		/// in a second request. The result is then the whole product, read again after the writes.
+		/// When a write is refused or gets no response, the remaining steps are skipped and the
+		/// result carries that outcome without a product; a variation written before a failed
+		/// change of the product name stays written.
+		/// andAlsoChangeNewVariantNameTo is not sent, because a variation is told apart by its
+		/// attribute options and not by a free name.
+		/// </remarks>
 		public override async Task<InvocationResult<InvariantCultureIgnoreCaseDictionary>>
 			ProductUpdateQuantityAsync(
 				decimal? setQuantityTo,
@@ -613,7 +649,18 @@
 			{
 				var url = "/v3/products/" + UrlEncode(forNativeProductId);
 
+				// "model" holds the fields of whatever is being updated: the variation when a variant
+				// id is given, otherwise the product.
 				var model = new InvariantCultureIgnoreCaseDictionary();
+
+				// "productModel" holds the fields that always belong to the product. Without a
+				// variant id it is the same dictionary, so everything goes out in one request.
+				var productModel = model;
+				if (andNativeVariantId != null)
+				{
+					productModel = new InvariantCultureIgnoreCaseDictionary();
+				}
+
 				// Stock is set only when the quantity fits an int; it is floored, so 3.7 becomes 3
 				// and -2.5 becomes -3, and manage_stock is switched on with it.
 				if (setQuantityTo.HasValue &&
@@ -635,7 +682,9 @@
 				}
 				if (andNewNameValue != null)
 				{
-					model["name"] = andNewNameValue;
+					// This is the product's name even when a variation is updated, so it must not
+					// end up in the variation's fields.
+					productModel["name"] = andNewNameValue;
 				}
 
 				// Each extra value may be wrapped in "<pelmevia>" and then "<xml>", whose inner text
@@ -677,35 +726,121 @@
 				}
 
 
-				// Without a variant id the model is sent as a PUT to the product and the response
-				// is read back as a single product.
 				if (andNativeVariantId == null)
 				{
-					var r1 = await BaseInvokeAsync("PUT", url, model, null);
-
-					if (r1 != null)
-					{
-						r1.CopyInto(ret);
-
-						var entity = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJObject<WooCommerceProductModel>(r1.ContentString, false);
-						ret.ObjectFromDeserializedContentString = entity;
-					}
+					ret = await SendProductUpdateAsync(url, model);
 				}
 				else
 				{
-					// With a variant id, the result is the product re-read by id through
-					// ProductsFindByAsync, or null when nothing is found.
-					var multiResults = await ProductsFindByAsync(sku: null, nativeProductId: forNativeProductId);
-					var first =
-						multiResults
-							?.ObjectFromDeserializedContentString
-							.ElementAtEx(0, null);
-
-					multiResults
-						.CopyInto(ret);
-
-					ret.ObjectFromDeserializedContentString = first;
-				}
+					ret = await SendVariationUpdateAsync(
+						forNativeProductId,
+						andNativeVariantId,
+						model,
+						url,
+						productModel
+						);
+				}
+			}
+
+			return ret;
+		}
+
+
+		/// <summary>
+		/// Sends the model as a PUT to the product and reads the response back as a single product.
+		/// </summary>
+		private async Task<InvocationResult<InvariantCultureIgnoreCaseDictionary>>
+			SendProductUpdateAsync(
+				string productUrl,
+				InvariantCultureIgnoreCaseDictionary model
+				)
+		{
+			var ret = new InvocationResult<InvariantCultureIgnoreCaseDictionary>();
+
+			var r1 = await BaseInvokeAsync("PUT", productUrl, model, null);
+
+			if (r1 != null)
+			{
+				r1.CopyInto(ret);
+
+				var entity = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJObject<WooCommerceProductModel>(r1.ContentString, false);
+				ret.ObjectFromDeserializedContentString = entity;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes the variation's fields, then the product's own fields, and returns the product
+		/// as it stands afterwards, or the outcome of the first write that failed.
+		/// </summary>
+		private async Task<InvocationResult<InvariantCultureIgnoreCaseDictionary>>
+			SendVariationUpdateAsync(
+				string productId,
+				string variationId,
+				InvariantCultureIgnoreCaseDictionary variationModel,
+				string productUrl,
+				InvariantCultureIgnoreCaseDictionary productModel
+				)
+		{
+			// The variation goes first because it carries the stock; the product is only touched
+			// once the variation has been accepted.
+			var failed =
+				await PutFieldsOrGetFailureAsync(GetProductVariationsPath(productId, variationId), variationModel)
+				??
+				await PutFieldsOrGetFailureAsync(productUrl, productModel);
+			if (failed != null)
+			{
+				return failed;
+			}
+
+			var ret = new InvocationResult<InvariantCultureIgnoreCaseDictionary>();
+
+			// A variation update answers with the variation only, so the result is the product
+			// re-read by id through ProductsFindByAsync, or null when nothing is found.
+			var multiResults = await ProductsFindByAsync(sku: null, nativeProductId: productId);
+			var first =
+				multiResults
+					?.ObjectFromDeserializedContentString
+					.ElementAtEx(0, null);
+
+			multiResults
+				.CopyInto(ret);
+
+			ret.ObjectFromDeserializedContentString = first;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Sends the fields as a PUT. Returns null when they were accepted or when there is nothing
+		/// to send, otherwise the unsuccessful result, which is empty if no response came.
+		/// </summary>
+		private async Task<InvocationResult<InvariantCultureIgnoreCaseDictionary>>
+			PutFieldsOrGetFailureAsync(
+				string url,
+				InvariantCultureIgnoreCaseDictionary fields
+				)
+		{
+			if (((IDictionary<string, object>)fields).Count < 1)
+			{
+				return null;
+			}
+
+			var ret = new InvocationResult<InvariantCultureIgnoreCaseDictionary>();
+
+			var r1 = await BaseInvokeAsync("PUT", url, fields, null);
+			if (r1 == null)
+			{
+				return ret;
+			}
+
+			r1.CopyInto(ret);
+
+			// A response with no status counts as -1 and so as a failure.
+			if (ret.StatusCode.GetValueOrDefault(-1).IsBetween(200, 299))
+			{
+				return null;
 			}
 
 			return ret;
